A submodel can already check node names and member names against the objects that take part in it. It can optionally warn about any it has to skip. Member groups get no such check, although the submodel already keeps a list of the groups its members belong to. A report or code check that works by group therefore has no way to drop groups outside the submodel or tell the user about them. Group names should be checkable in the same way as nodes and members: one name at a time, or as a filtered array with an optional warning.

Today the class offers two public validation entry points, GetValidNodeNameArray and GetValidMemberNameArray. Each rests on a private list builder, GetValidNodeNameList or GetValidMemberNameList, that returns null when the stiffness set is empty. Otherwise it returns the names found among the participated nodes or members, in input order, and collects the rest into an optional list. The array wrapper returns the input array as it is when it gets null. If anything was collected it shows a message box naming the submodel, then converts the kept names to an array. For single names, IsValidNode and IsValidMember test a key in the matching getter's list.

Groups have none of this. ReSetParticipatedLists fills ParticipatedMemGroupList through Add2GroupList, keyed by the group name that GroupBase.GetGroupNameWithDash derives from each member name. GetParticipatedMemGroupList exposes it, falling back on DbGroup.List when the stiffness set is empty. So the data needed to validate group names is already there. The only thing missing is the validation itself. A caller wanting to filter groups would have to repeat the stiffness check, the key test and the message by hand.

The obvious way to add groups is a third copy of the list builder and a third copy of the array wrapper. The two copies that exist differ only in the list they test against and the noun in the warning, "node or nodes" against "member or members". A third copy would make three places to keep in step. I would rather turn the builder into one static helper that takes the list to test against. It keeps every name that is a key of that list, in input order, and adds the others to the invalid list when one is passed in. It needs no instance state, so it can be static. A second, instance-level helper then holds the warning logic. It takes the names, the list, a kind word and the warning flag, and builds the message as "The following "+kind+" or "+kind+"s are skip…". For "node" and "member" this gives exactly the text shown today, and for "group" it gives "group or groups".

The stiffness check moves out of the builder and into each public wrapper. That lets the null-as-sentinel convention go away. GetValidNodeNameArray now returns nodeNames at once when IsStiffnessEmpty is true, which is what it does today through the null path. Otherwise it passes GetParticipatedNodeList() to the shared helper. Because the check runs first, GetParticipatedMemberList is not asked to merge its twelve tables for a result that would be thrown away. That matches the present order, where the builder returned null before fetching the list.

For a single group name I add IsValidMemGroup, which mirrors IsValidNode and IsValidMember by calling Contains on GetParticipatedMemGroupList(). I put it next to IsValidMember rather than among the getters. The comment above GetParticipatedMemGroupList says it and the following getters share one pattern, and a non-getter wedged between them would make that comment misleading. The public array method is GetValidGroupNameArray, beside GetValidMemberNameArray. It uses the same early return for an empty stiffness set and the "group" kind word.

As an example under both the present and the new lines: the nodes {1, 2, 9} with warning set, against participated nodes {1, 2}, return {1, 2}. The message box lists 9 after "node or nodes", with the text unchanged character for character. With an empty stiffness set the same call returns the original array object, before and after. For groups, suppose members in MemberNames map through GetGroupNameWithDash only to G1. Then GetValidGroupNameArray({G1, G2}, true) returns {G1} and warns "group or groups … G2". IsValidMemGroup("G2") returns false, while IsValidMemGroup("G1") returns true. Today neither call exists.

One edge differs from nodes, and I keep it on purpose. GetParticipatedNodeList falls back on DbNode.List whenever its stored list is empty. GetParticipatedMemGroupList falls back only on an empty stiffness set. So a submodel whose members belong to no group rejects every group name. That seems right: no group in such a submodel has any member taking part. Making groups behave like nodes would mean changing the getter that the code-check paths probably rely on indirectly, and that is not my goal here.

Other edges carry over unchanged. Duplicated names in the input are kept once per occurrence, since the helper tests each name on its own. A null entry in the input makes SortedList.Contains throw, as it does today for nodes and members. Without the warning flag, no invalid list is built and no message box appears, so batch callers stay silent. The lists are only as fresh as the last ReSetParticipatedLists. That is the same caveat the node and member checks already carry, and IsValidMemGroup inherits it.

Several doc comments need mending. The comment on the old builder talks about a null result telling the caller not to filter, which is no longer true of the shared helper. It now says that callers check IsStiffnessEmpty first. The comment on GetValidNodeNameArray stays accurate: its example and its remark about returning the input array unchanged still hold. The member comment, "Same as GetValidNodeNameArray…", also still holds. The file header lists what the class does but says nothing about validation, so I add a sentence saying node, member and group names can be checked against the participated lists.

Outside these methods nothing else changes. Callers of GetValidNodeNameArray and GetValidMemberNameArray keep their signatures, results and message text. The getters, the cleanup methods and the selection methods are untouched. The two private builders being replaced had no callers beyond the two wrappers, so removing them affects nothing else.

A test should pin the exact node and member warning strings, to catch any drift in the kind-word concatenation. It should check the "group or groups" wording and that input order is kept among the valid names. It should check that the input array reference comes back unchanged with an empty stiffness set, for all three array methods. It should also cover the group edge: a non-empty stiffness set whose members map to no group makes GetValidGroupNameArray return an empty array and IsValidMemGroup return false. Finally, IsValidMemGroup with an empty stiffness set should accept any name found in DbGroup.List.

@@ -4,7 +4,8 @@
  * DbScreen tables, so the lists are stale until it runs again. The getters return the global
  * tables instead when the stiffness set is empty. Cleanup methods filter entity lists against the
  * participated lists and renumber them, and the selection methods move names between the screen
- * selection and the base name lists.
+ * selection and the base name lists. Node, member and group names can be checked against the
+ * participated lists, with an optional warning about the names that are skipped.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,13 @@
 		}
 		public bool IsValidMember(string memName){
 			return GetParticipatedMemberList().Contains(memName);
+		}
+		/// <summary>
+		/// Tests a group name against the participated groups, or against every group when the
+		/// stiffness set is empty. Only groups reached through a participated member count.
+		/// </summary>
+		public bool IsValidMemGroup(string groupName){
+			return GetParticipatedMemGroupList().Contains(groupName);
 		}
 		/// <summary>
 		/// This and the following getters share one pattern: the global list when the stiffness set
@@ -598,18 +606,16 @@
 			}
 		}
 		/// <summary>
-		/// A null result tells the caller not to filter, because the stiffness set is empty.
-		/// Invalid names are collected only when a list is passed in.
-		/// </summary>
-		private ArrayList GetValidNodeNameList(string[] nodeNames, ArrayList invalidNodeNames){
-			if(IsStiffnessEmpty())return null;
+		/// Keeps, in input order, the names that are keys of validList. Invalid names are collected
+		/// only when a list is passed in. Callers check IsStiffnessEmpty first and skip filtering.
+		/// </summary>
+		private static ArrayList GetValidNameList(string[] names, SortedList validList, ArrayList invalidNames){
 			ArrayList vlist = new ArrayList();
-			SortedList nodes = GetParticipatedNodeList();
-			foreach(string name in nodeNames){
-				if(nodes.Contains(name)){
+			foreach(string name in names){
+				if(validList.Contains(name)){
 					vlist.Add(name);
 				}else{
-					if(invalidNodeNames!=null)invalidNodeNames.Add(name);
+					if(invalidNames!=null)invalidNames.Add(name);
 				}
 			}
 			return vlist;
@@ -620,40 +626,37 @@
 		/// the input array is returned as it is.
 		/// </summary>
 		public string[] GetValidNodeNameArray(string[] nodeNames, bool warning){
-			ArrayList invalidNodeNames = null;
-			if(warning)invalidNodeNames = new ArrayList();
-			ArrayList vlist = GetValidNodeNameList(nodeNames, invalidNodeNames);
-			if(vlist == null)return nodeNames;
-			if(invalidNodeNames != null && invalidNodeNames.Count > 0){
-				MessageBox.Show("Warning! The following node or nodes are skip for their results because they are not included in the submodel "+Name+": "+StringUtil.ToStringNoReturn(invalidNodeNames,','));
+			if(IsStiffnessEmpty())return nodeNames;
+			return GetValidNameArray(nodeNames, GetParticipatedNodeList(), "node", warning);
+		}
+		/// <summary>
+		/// Filters names against validList and, with warning set, lists the skipped ones in a
+		/// message box that names the kind of object, such as "node or nodes".
+		/// </summary>
+		private string[] GetValidNameArray(string[] names, SortedList validList, string kind, bool warning){
+			ArrayList invalidNames = null;
+			if(warning)invalidNames = new ArrayList();
+			ArrayList vlist = GetValidNameList(names, validList, invalidNames);
+			if(invalidNames != null && invalidNames.Count > 0){
+				MessageBox.Show("Warning! The following "+kind+" or "+kind+"s are skip for their results because they are not included in the submodel "+Name+": "+StringUtil.ToStringNoReturn(invalidNames,','));
 			}
 			return StringUtil.ToStringArrayInList(vlist);
-			}
-		private ArrayList GetValidMemberNameList(string[] memberNames, ArrayList invalidMemberNames){
-			if(IsStiffnessEmpty())return null;
-			ArrayList vlist = new ArrayList();
-			SortedList members = GetParticipatedMemberList();
-			foreach(string name in memberNames){
-				if(members.Contains(name)){
-					vlist.Add(name);
-				}else{
-					if(invalidMemberNames!=null)invalidMemberNames.Add(name);
-				}
-			}
-			return vlist;
 		}
 		/// <summary>
 		/// Same as GetValidNodeNameArray, checking member names against the participated members.
 		/// </summary>
 		public string[] GetValidMemberNameArray(string[] memberNames, bool warning){
-			ArrayList invalidMemberNames = null;
-			if(warning)invalidMemberNames = new ArrayList();
-			ArrayList vlist = GetValidMemberNameList(memberNames, invalidMemberNames);
-			if(vlist == null)return memberNames;
-			if(invalidMemberNames != null && invalidMemberNames.Count > 0){
-				MessageBox.Show("Warning! The following member or members are skip for their results because they are not included in the submodel "+Name+": "+StringUtil.ToStringNoReturn(invalidMemberNames,','));
-			}
-			return StringUtil.ToStringArrayInList(vlist);
+			if(IsStiffnessEmpty())return memberNames;
+			return GetValidNameArray(memberNames, GetParticipatedMemberList(), "member", warning);
+		}
+		/// <summary>
+		/// Same as GetValidNodeNameArray, checking group names against the participated groups.
+		/// For example, groups {G1, G2} where only G1 holds a participated member return {G1} and,
+		/// with warning set, report G2.
+		/// </summary>
+		public string[] GetValidGroupNameArray(string[] groupNames, bool warning){
+			if(IsStiffnessEmpty())return groupNames;
+			return GetValidNameArray(groupNames, GetParticipatedMemGroupList(), "group", warning);
 		}
 		#region IXmlRecord members
 		/// <summary>
